After an automatic league search finds an opponent, the panel blocks input, waits, and then starts the blind match whatever has happened since. Leaving the screen during the wait can still launch the match or leave input blocked, and a second search report can launch it twice.

Tie the waiting start to the search result that asked for it. A newer report should replace it, and leaving the screen should drop it and free the input. A search that finishes while the screen is closed should launch nothing. A refresh should keep the remaining wait, as long as the search is still finished.

ChangeSearchState receives a searchState and an autoStart flag from the league search. When autoStart is true and the state is SearchEnd, it calls StartCoroutine on StartBlindMatch and discards the result. StartBlindMatch calls BlockInput, waits for blindMatchStartDelay, calls UnblockInput and sends OnStartBlindMatch to _currentGameMode. From the moment the coroutine starts, the panel keeps no reference to it, so it has no direct way to stop that one start or even to know that one is waiting.

The first consequence concerns leaving the screen. StartBlindMatch checks nothing after its wait. If the panel's GameObject stays active after OnExit, the message still goes out and a match starts from a screen the player has left. If the GameObject is deactivated instead, Unity stops its coroutines, so the UnblockInput call after the yield never runs and the block taken at the start is never released by this code. Which of the two happens probably depends on the base class, but both are wrong.

The second consequence concerns repeated reports. Suppose the delay is 3 seconds and the search reports SearchEnd with autoStart true at second 0 and again at second 1. Today two coroutines run. BlockInput is called twice, and OnStartBlindMatch is sent at second 3 and again at second 4. A change to another state during the wait has a similar flaw: the first start still fires at second 3, although the result it was based on has been superseded.

I want one rule: a waiting start belongs to the report that requested it. The panel therefore holds the waiting IEnumerator in _blindMatchStart, and ChangeSearchState begins by calling CancelBlindMatchStart. Whatever the new report says, the old start is gone. If the new report is itself an automatic SearchEnd, a fresh wait begins. In the example above, the start from second 0 is stopped at second 1 and a single OnStartBlindMatch goes out at second 4.

This also covers a SearchEnd report with autoStart false that arrives during a wait. It drops the waiting start and does not begin another. I considered letting the earlier start survive in that case, but the latest report says that its result does not start by itself, and honouring an older request against it would bring back the ambiguity I am removing. It is still worth checking that the search mode does not send such a report as a plain repeat of an automatic one.

The input block needs its own bookkeeping. I cannot assume how UIPanelManager treats an unmatched UnblockInput, so each release has to pair with one block. _blindMatchInputBlocked becomes true right after BlockInput, and ReleaseBlindMatchInput calls UnblockInput only while it is true. I do not infer the block from _blindMatchStart being set, because StartCoroutine on an inactive object never runs the body. In that case the field would be set although nothing was blocked.

OnExit cancels the waiting start before it calls base.OnExit, so the stop and the release happen ahead of whatever the base class does to the panel. It also sets _searchMode to null. That field replaces the local variable that held the result of FindModeByType, and it is assigned only for MatchType.LEAGUE, so a non-null value means that the panel is open on a league search.

The handler in stateChangedEvent stays installed after the panel closes, as it does today. I could assign null on exit, but that is safe only if PlayerSearchMode checks the delegate before invoking it, which would still have to be checked. Instead, ChangeSearchState requires _searchMode to be non-null before it begins a start. A late report still reaches the widget and logging code as before, but it can no longer launch a match. If a search finishes while the panel is closed, coming back does not start the match automatically.

Refresh needs care, because it is OnExit followed by OnEnter. With cancellation in OnExit, a plain refresh during the wait would silently lose the blind match. Refresh therefore notes beforehand whether a start is waiting and when it is due, and begins it again afterwards if _searchMode reports SearchEnd. With a 3 second delay and a refresh at second 1, the remaining 2 seconds are waited and the message goes out at second 3, the same moment as without the refresh.

I keep the due time rather than repeating the full delay, because several refreshes in a row would otherwise push the match back each time. The due time uses Time.time, which follows the same scaled clock as WaitForSeconds, and Mathf.Max keeps the remainder from going below zero. Refresh also checks that _blindMatchStart is still null after OnEnter. If entering the panel brings in a new automatic report, that report's own start stays in place.

The order at the end of StartBlindMatch matters too. The game mode may close this panel while it handles OnStartBlindMatch, which would call OnExit from inside the coroutine. I clear _blindMatchStart and release the input before sending the message, so that a nested OnExit finds nothing to cancel and does not unblock twice. The normal path keeps its present sequence: block, wait, unblock, send.

For stopping the wait, I pass StopCoroutine the same IEnumerator that went to StartCoroutine. The alternative is a counter that the coroutine compares after its wait, but that leaves dead waits running until their delay expires. Stopping the coroutine directly is simpler to follow. OnInitPreview's single-case switch becomes an if that calls ListenToSearchMode, which gives the lookup and the handler assignment one place, together with the existing comment about not stacking callbacks.

One case stays outside this work. If the GameObject is deactivated or destroyed without OnExit being called, the block is still not released at that point. Handling it would need OnDisable, and the base class may already use that callback, so I would check that separately. The opening comment and the summary on ChangeSearchState also have to describe the new ownership of the delayed start, since both explain how search reports behave.

Tests should pin down the pairing and the number of messages. An undisturbed automatic SearchEnd gives one block, one unblock and one OnStartBlindMatch. Leaving during the wait gives one block, one unblock and no message. Two automatic reports give two blocks, two unblocks and one message, timed from the second report. A refresh in the middle of the wait keeps the original due time, and an automatic SearchEnd after OnExit neither blocks input nor sends anything.

@@ -3,8 +3,10 @@
  * reads the current game mode, opens the preview for the current match type and fills in player
  * and opponent info; OnExit closes them again, and Refresh simply runs both in turn. For league
  * matches the game mode reports search progress through ChangeSearchState, which updates the
- * widgets and can start a blind match after a delay. The start and replay buttons forward to the
- * game mode by SendMessage, so a mode without the matching handler ignores them.
+ * widgets and can start a blind match after a delay. That delayed start belongs to the report that
+ * asked for it: a newer report replaces it, OnExit drops it, and Refresh carries it over. The start
+ * and replay buttons forward to the game mode by SendMessage, so a mode without the matching
+ * handler ignores them.
  */
 using Champion.UI.Boxer;
 using Marlboro.MatchRound;
@@ -39,10 +41,34 @@
 
 	private bool startReplay;
 
+	// The league search that the open panel listens to. It is null for other match types and while
+	// the panel is closed.
+	private PlayerSearchMode _searchMode;
+
+	// The delayed blind match start that is still waiting, or null, and the Time.time at which it
+	// is due.
+	private System.Collections.IEnumerator _blindMatchStart;
+	private float _blindMatchDueTime;
+
+	// True only while a delayed start holds the input block, so each block is released once.
+	private bool _blindMatchInputBlocked;
+
 	public override void Refresh()
 	{
+		// OnExit drops a waiting blind match start, so what is needed to resume it is read first.
+		bool wasWaiting = this._blindMatchStart != null;
+		float dueTime = this._blindMatchDueTime;
+
 		this.OnExit();
 		this.OnEnter();
+
+		// A start that a newer report requested during OnEnter takes precedence over the old one.
+		if (wasWaiting && this._blindMatchStart == null
+			&& this._searchMode != null && this._searchMode.opponentSearchState == OpponentSearchState.SearchEnd)
+		{
+			// Only the rest of the delay is waited, so repeated refreshes do not postpone the match.
+			this.BeginBlindMatchStart(Mathf.Max(0f, dueTime - Time.time));
+		}
 	}
 
 	public override void OnEnter()
@@ -89,6 +115,11 @@
 
 	public override void OnExit()
 	{
+		// Done first, so a waiting start can neither fire after the panel has closed nor leave the
+		// input blocked.
+		this.CancelBlindMatchStart();
+		this._searchMode = null;
+
 		base.OnExit();
 
 		if (this._opponentPlayer != null)
@@ -126,20 +157,26 @@
 			this._currentPreview.Init();
 		}
 
-		switch (match)
-		{
-		case MatchType.LEAGUE:
-            {
-			    var __currentGameMode = MonoSingleton<GameModeManager>.instance.FindModeByType(GameType.LeaguePlayerSearch) as PlayerSearchMode;
-
-			    if (__currentGameMode != null)
-			    {
-				    // Assigning rather than adding replaces any handler that an earlier entry
-				    // installed, so repeated entries do not stack callbacks.
-				    __currentGameMode.stateChangedEvent = new PlayerSearchMode.OpponentSearchStateChangedEvent(this.ChangeSearchState);
-			    }
-		    }
-			break;
+		if (match == MatchType.LEAGUE)
+		{
+			this.ListenToSearchMode();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the league search mode for as long as the panel is open and receives its reports.
+	/// The handler stays installed after OnExit; ChangeSearchState then starts no blind match,
+	/// because _searchMode is null.
+	/// </summary>
+	private void ListenToSearchMode()
+	{
+		this._searchMode = MonoSingleton<GameModeManager>.instance.FindModeByType(GameType.LeaguePlayerSearch) as PlayerSearchMode;
+
+		if (this._searchMode != null)
+		{
+			// Assigning rather than adding replaces any handler that an earlier entry installed,
+			// so repeated entries do not stack callbacks.
+			this._searchMode.stateChangedEvent = new PlayerSearchMode.OpponentSearchStateChangedEvent(this.ChangeSearchState);
 		}
 	}
 
@@ -169,10 +206,13 @@
 
 	/// <summary>
 	/// Called by the league search mode on each state change. The player's data is reloaded while
-	/// the opponent gets the new state, and then the stances are recomputed against each other.
+	/// the opponent gets the new state, and then the stances are recomputed against each other. A
+	/// blind match start that still waits on an earlier report is dropped first.
 	/// </summary>
 	private void ChangeSearchState(OpponentSearchState searchState, bool autoStart)
 	{
+		this.CancelBlindMatchStart();
+
 		if (_currentPreview != null)
 		{
 			_currentPreview.UpdateUI(searchState);
@@ -200,22 +240,64 @@
 		}
 
 		// Only an automatic start that reaches SearchEnd launches the match by itself; a failed
-		// automatic search is only logged.
-		if (autoStart && searchState == OpponentSearchState.SearchEnd)
-		{
-			StartCoroutine(this.StartBlindMatch());
-		}
-	}
-
-	private System.Collections.IEnumerator StartBlindMatch()
+		// automatic search is only logged. Nothing is launched while the panel is closed, which is
+		// when _searchMode is null.
+		if (autoStart && searchState == OpponentSearchState.SearchEnd && this._searchMode != null)
+		{
+			this.BeginBlindMatchStart(MonoSingleton<Constants>.instance.blindMatchStartDelay);
+		}
+	}
+
+	/// <summary>
+	/// Begins the wait that ends in a blind match. At most one start waits at a time, so one that
+	/// is already waiting is replaced.
+	/// </summary>
+	private void BeginBlindMatchStart(float delay)
+	{
+		this.CancelBlindMatchStart();
+
+		this._blindMatchDueTime = Time.time + delay;
+		this._blindMatchStart = this.StartBlindMatch(delay);
+		StartCoroutine(this._blindMatchStart);
+	}
+
+	/// <summary>
+	/// Drops the waiting blind match start and frees the input it blocked. Does nothing when no
+	/// start is waiting.
+	/// </summary>
+	private void CancelBlindMatchStart()
+	{
+		if (this._blindMatchStart != null)
+		{
+			StopCoroutine(this._blindMatchStart);
+			this._blindMatchStart = null;
+		}
+
+		this.ReleaseBlindMatchInput();
+	}
+
+	private void ReleaseBlindMatchInput()
+	{
+		if (this._blindMatchInputBlocked)
+		{
+			this._blindMatchInputBlocked = false;
+			MonoSingleton<UIPanelManager>.instance.UnblockInput();
+		}
+	}
+
+	private System.Collections.IEnumerator StartBlindMatch(float delay)
 	{
 		// Input stays blocked during the delay, so the player cannot trigger another action before
 		// the blind match starts.
 		MonoSingleton<UIPanelManager>.instance.BlockInput();
-
-		yield return new WaitForSeconds(MonoSingleton<Constants>.instance.blindMatchStartDelay);
-
-		MonoSingleton<UIPanelManager>.instance.UnblockInput();
+		this._blindMatchInputBlocked = true;
+
+		yield return new WaitForSeconds(delay);
+
+		// Cleared before the message goes out: the game mode may close this panel while handling
+		// it, and OnExit must then find nothing left to cancel.
+		this._blindMatchStart = null;
+		this.ReleaseBlindMatchInput();
 
 		_currentGameMode.SendMessage("OnStartBlindMatch", SendMessageOptions.DontRequireReceiver);
 	}
